The net tests can only look at the first reply of each protocol. A second wait for the same protocol hands back the message already checked, so repeated requests, a second push and a connect after a refused one cannot be tested properly. Each wait should give the next reply not yet looked at, and those three situations should be covered. A failed test should also leave no connection open, including the chat one, and a wait that times out should say which protocols did arrive. Every existing check stays as strict as it is.

The weak point is WaitFor. It runs a frame, searches mReceived for any tuple whose Item1 equals the protocol, and returns the first match. Nothing is ever marked or removed, so the answer to a given protocol is fixed from the moment the first reply lands. A second WaitFor with the same number does not wait for anything new; it runs one frame and returns the old tuple.

That is harmless while each test asks once per protocol, and the present tests do. It becomes misleading as soon as a test wants the next message. Suppose a test sends the game server request twice and calls WaitFor(300) twice. Under the present lines both calls return the same tuple, with the same Item2 and a null Item3, so every assertion passes twice even if the second request is never answered. A test that cannot fail is worse than no test.

The refused connect shows the opposite failure. Protocol 128 stands for the connect in both the refused case and the Connect helper. After the refusal, WaitFor(128) returns a tuple whose Item3 is a NetException. If the test then calls Connect, the helper's WaitFor(128) finds that same tuple again, and Assert.Null fails on an exception that belongs to the earlier attempt, however well the new connect goes. With the new search the first wait takes the refusal, and the second goes on to the outcome of the new connect.

I want a wait to consume what it returns. The obvious way is to remove the tuple from mReceived, but the push test counts afterwards: it runs twenty more frames and asserts that exactly one message of protocol 10001 is in the list. If waiting removed it, that check would have to become an assertion that nothing is left, and the list would no longer be a record of everything that came. I prefer to keep every reply and mark the returned ones, so the count over all of them remains the same statement it is today.

A tuple is immutable, so marking needs a small type. Reply carries the protocol, the response, the error and a Taken flag. That also gets rid of Item1, Item2 and Item3, which a reader has to map back to the parameters of OnReceive at each assertion. The error keeps the type IMessage, since that is what OnReceive receives and what the tests already pass to Assert.IsType. The type stays private to the test class, as nothing else has use for it.

The search then asks for the protocol and for not being taken. List.Find goes from the start, so the earliest untaken reply wins and consecutive waits see replies in arrival order. Two replies that arrive in one frame are fine too: the first wait takes one, and the second runs another frame and finds the other already in the list. Among replies not yet taken, an equal protocol number is still the only criterion, so nothing changes for a test that waits once. The limit of 10000 milliseconds and the short sleep stay as they are.

An alternative is to pass WaitFor a count or a starting index. That puts bookkeeping in each test, and a forgotten argument silently brings back the old behaviour. Clearing mReceived between steps has a similar trap, because it also throws away replies of other protocols that have arrived early. Making the wait itself consume is the version that cannot be used wrongly by accident.

The timeout deserves a better message once waits consume. Today it reads "no reply 300" and nothing more. With marking there is a new way to time out, namely that the only reply of that protocol was returned before. So the text goes on to list what came, with taken replies flagged. If the push never arrives in the push test, it would read "no reply 10001, received: 131 (taken), 128 (taken), 20001 (taken)" when those three are all that came, which tells me at once that the connections and the profile request went through.

Closing the sockets is the second gap. Dispose closes only mTcp, if there is one. The push test makes its own chat socket in a local variable and closes it on its last line, so any assertion that fails before that leaves it open while Dispose shuts the server down. The refused connect followed by Connect would have the same trouble, because mTcp then points at the second socket and the first is forgotten.

I solve both by creating sockets through one helper that remembers them, and having Dispose close all of them. I keep the helper to creation only and leave the calls to Connect in the tests with their literal protocol numbers, so each test still shows what it connects to. The explicit chat.Close() goes, since Dispose now does it and I would rather not rely on a second Close being harmless. The null check goes as well: with no socket opened the loop simply has nothing to do.

For coverage I add one test and extend two. The new one sends the game server request twice without waiting in between, then takes two replies and checks on each that there is no error, that the type is right and that the area port is the server's. After twenty more frames it asserts that exactly two replies of protocol 300 came. That pins down both a lost second reply and a duplicate. It assumes that the stand-in server answers each request separately, which is probably so but should be confirmed by running it.

The push test keeps all it asserts now: one connection reached, the notify type, no error, and a single message after the extra frames. Then it pushes again and waits for protocol 10001 a second time. Under the present search that wait would return the first push at once; under the new one it has to be a later message, and the total must be two. The chat socket is still open at that point, so Push returning 1 again also says that the game connection alone is the target.

The refused test keeps its checks on the socket error and on the port, and ends with a Connect to the real server. It shows that a refusal does not get in the way of a later attempt with a fresh socket. I do not add a close-and-reconnect case on the same pattern, because closing a live connection may itself report something under 128, and that has to be checked first before a test can state what the right order is.

The wait for twenty quiet frames is needed in two tests now, so the loop moves out of the push test into a helper with the same five millisecond sleep and the same frame call. The remaining tests only change from tuple items to named members. Their assertions compare the same values against the same expectations, so a single request, the error footer and the first push are judged exactly as strictly as before.

@@ -25,7 +25,26 @@
     [Collection("Net")]
     public class NetTests : IDisposable
     {
-        private readonly List<Tuple<int, IMessage, IMessage>> mReceived = new List<Tuple<int, IMessage, IMessage>>();
+        /// <summary>One call of GlobalEvent.onReceive.</summary>
+        private class Reply
+        {
+            public readonly int Protocol;
+            public readonly IMessage Response;
+            public readonly IMessage Error;
+            /// <summary>Set once WaitFor has returned it; the next wait goes on to a later one.</summary>
+            public bool Taken;
+
+            public Reply(int protocol, IMessage response, IMessage error)
+            {
+                Protocol = protocol;
+                Response = response;
+                Error = error;
+            }
+        }
+
+        // Everything received, in order of arrival; taken replies stay in for counting.
+        private readonly List<Reply> mReceived = new List<Reply>();
+        private readonly List<SocketTcp> mOpened = new List<SocketTcp>();
         private readonly GameServer.GameServer mServer;
         private SocketTcp mTcp;
 
@@ -46,9 +65,9 @@
         public void Dispose()
         {
             GlobalEvent.onReceive -= OnReceive;
-            if (mTcp != null)
-            {
-                mTcp.Close();
+            foreach (SocketTcp tcp in mOpened)
+            {
+                tcp.Close();
             }
             mServer.Dispose();
             EngineLoop.Reset();
@@ -56,31 +75,57 @@
 
         private void OnReceive(int protocol, IMessage response, IMessage ex)
         {
-            mReceived.Add(Tuple.Create(protocol, response, ex));
-        }
-
-        /// <summary>Runs frames until a reply of the protocol has been received.</summary>
-        private Tuple<int, IMessage, IMessage> WaitFor(int protocol)
+            mReceived.Add(new Reply(protocol, response, ex));
+        }
+
+        /// <summary>Runs frames until there is a reply of the protocol not yet taken, and takes it.</summary>
+        private Reply WaitFor(int protocol)
         {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 10000)
             {
                 EngineLoop.RunFrame();
-                Tuple<int, IMessage, IMessage> got = mReceived.Find(r => r.Item1 == protocol);
+                Reply got = mReceived.Find(r => r.Protocol == protocol && !r.Taken);
                 if (got != null)
                 {
+                    got.Taken = true;
                     return got;
                 }
                 Thread.Sleep(5);
             }
-            throw new TimeoutException("no reply " + protocol);
+            List<string> received = mReceived.ConvertAll(r => r.Protocol + (r.Taken ? " (taken)" : ""));
+            throw new TimeoutException("no reply " + protocol + ", received: " + string.Join(", ", received));
+        }
+
+        /// <summary>All replies of the protocol so far, taken or not.</summary>
+        private List<Reply> Replies(int protocol)
+        {
+            return mReceived.FindAll(r => r.Protocol == protocol);
+        }
+
+        /// <summary>Runs some more frames, for replies that should not come.</summary>
+        private void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Thread.Sleep(5);
+                EngineLoop.RunFrame();
+            }
+        }
+
+        /// <summary>A new socket that Dispose closes, whether the test passes or not.</summary>
+        private SocketTcp Open()
+        {
+            var tcp = new SocketTcp();
+            mOpened.Add(tcp);
+            return tcp;
         }
 
         private void Connect()
         {
-            mTcp = new SocketTcp();
+            mTcp = Open();
             mTcp.Connect(128, VersionInfo.SERVER_HOST, VersionInfo.SERVER_PORT);
-            Assert.Null(WaitFor(128).Item3);
+            Assert.Null(WaitFor(128).Error);
         }
 
         [Fact]
@@ -88,11 +133,29 @@
         {
             Connect();
             mTcp.Send(NetOpGetGameServerEntity.PROTOCOL, new RequestGetGameServerEntity());
-            Tuple<int, IMessage, IMessage> got = WaitFor(300);
-            Assert.Null(got.Item3);
-            var server = Assert.IsType<ResponseGetGameServerEntity>(got.Item2);
+            Reply got = WaitFor(300);
+            Assert.Null(got.Error);
+            var server = Assert.IsType<ResponseGetGameServerEntity>(got.Response);
             Assert.Equal(mServer.Port, server.AreaPort);
             Assert.NotEqual("", server.Footer.OpId);
+        }
+
+        // Two requests of one protocol, sent without waiting in between, get one reply each.
+        [Fact]
+        public void RepeatedRequestIsAnsweredEachTime()
+        {
+            Connect();
+            mTcp.Send(NetOpGetGameServerEntity.PROTOCOL, new RequestGetGameServerEntity());
+            mTcp.Send(NetOpGetGameServerEntity.PROTOCOL, new RequestGetGameServerEntity());
+            for (int i = 0; i < 2; i++)
+            {
+                Reply got = WaitFor(300);
+                Assert.Null(got.Error);
+                var server = Assert.IsType<ResponseGetGameServerEntity>(got.Response);
+                Assert.Equal(mServer.Port, server.AreaPort);
+            }
+            RunFrames(20);
+            Assert.Equal(2, Replies(300).Count);
         }
 
         [Fact]
@@ -102,8 +165,8 @@
             // Not logged in: the header carries no GpId of the server's.
             VersionInfo.GpId = "";
             mTcp.Send(NetOpBuyShopGoodEntity.PROTOCOL, new RequestBuyShopGoodEntity());
-            Tuple<int, IMessage, IMessage> got = WaitFor(24041);
-            var footer = Assert.IsType<ResponseCommonFooterEntity>(got.Item3);
+            Reply got = WaitFor(24041);
+            var footer = Assert.IsType<ResponseCommonFooterEntity>(got.Error);
             Assert.Equal(GameServer.GameServer.STATUS_NOT_LOGGED_IN, footer.Sc);
         }
 
@@ -112,24 +175,27 @@
         [Fact]
         public void PushArrivesAsItsNotifyOp()
         {
-            var chat = new SocketTcp();
+            SocketTcp chat = Open();
             chat.Connect(131, VersionInfo.SERVER_HOST, VersionInfo.SERVER_PORT);
-            Assert.Null(WaitFor(131).Item3);
+            Assert.Null(WaitFor(131).Error);
             Connect();
             mTcp.Send(NetOpQueryGameProfileIdEntity.PROTOCOL, new RequestQueryGameProfileIdEntity());
             WaitFor(20001);
 
             Assert.Equal(1, mServer.Push(NetOpNotifyPayMonthlySalaryEntity.PROTOCOL));
-            Tuple<int, IMessage, IMessage> got = WaitFor(10001);
-            Assert.IsType<NotifyPayMonthlySalaryEntity>(got.Item2);
-            Assert.Null(got.Item3);
-            for (int i = 0; i < 20; i++)
-            {
-                Thread.Sleep(5);
-                EngineLoop.RunFrame();
-            }
-            Assert.Single(mReceived.FindAll(r => r.Item1 == 10001));
-            chat.Close();
+            Reply got = WaitFor(10001);
+            Assert.IsType<NotifyPayMonthlySalaryEntity>(got.Response);
+            Assert.Null(got.Error);
+            RunFrames(20);
+            Assert.Single(Replies(10001));
+
+            // A second push is a message of its own.
+            Assert.Equal(1, mServer.Push(NetOpNotifyPayMonthlySalaryEntity.PROTOCOL));
+            got = WaitFor(10001);
+            Assert.IsType<NotifyPayMonthlySalaryEntity>(got.Response);
+            Assert.Null(got.Error);
+            RunFrames(20);
+            Assert.Equal(2, Replies(10001).Count);
         }
 
         [Fact]
@@ -139,11 +205,14 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            mTcp = new SocketTcp();
+            mTcp = Open();
             mTcp.Connect(128, "127.0.0.1", port);
-            var ex = Assert.IsType<NetException>(WaitFor(128).Item3);
+            var ex = Assert.IsType<NetException>(WaitFor(128).Error);
             Assert.Equal((int)SocketError.ConnectionRefused, ex.Excetion);
             Assert.Equal(port, ex.Port);
+
+            // The refusal does not stand in the way of a later connect.
+            Connect();
         }
     }
 }
